The flaming-cross combo hits some cells twice. When a cell in the cross holds a normal chip, nearby enemies and blocks are crushed once in the soft mode and then again in the hard mode. When the cell holds a chip with a negative id, enemies are crushed twice in the soft mode. Multi-hit blockers and enemies therefore lose two layers per cell instead of one, and the damage depends on what sits in the cell. Each cell the cross reaches should apply enemy and block damage exactly once, in the mode that fits its contents.

The cross effect passes every cell it reaches to `Crush`. That method skips rows at 9 and above and looks up the slot. A ghost in the slot is crushed and nothing else happens. In every other case it first calls `EnemyCrush(x, y, false)` and `BlockCrush(x, y, false)` unconditionally, then `WebCrushOne`. Only after that does it look at the chip. For a chip with `id >= 0` it calls `EnemyCrush` and `BlockCrush` again, this time with `true`. For a chip with a negative id it calls `EnemyCrush(x, y, false)` a second time. It then cracks ice and destroys the chip.

The comment above those calls describes this, except for the second soft `EnemyCrush` for a chip with a negative id. It reads like a note on a surprise rather than a design. The unconditional pair was most likely meant for empty cells, and the chip branch was meant to choose the right mode for occupied ones. The two were never made exclusive, so an occupied cell gets both.

The cost shows in two cases. Take a cell at (5, 2) that holds a normal chip with id 2 and sits next to a block with two layers. Today `BlockCrush(5, 2, false)` runs and then `BlockCrush(5, 2, true)` runs, so the block probably loses both layers from a single cell of the cross. An enemy next to that cell takes two hits the same way. Now take a cell holding a chip with id -1. Today `EnemyCrush(x, y, false)` runs twice and `BlockCrush(x, y, false)` once, so even the soft path is lopsided. Only empty cells get the single soft pair that the structure seems to intend.

I want each non-ghost slot to produce exactly one `EnemyCrush` call and one `BlockCrush` call. The mode should be `true` when the slot holds a chip with a non-negative id, and `false` when the slot is empty or holds a chip with a negative id. This is the rule the chip branch already encodes. It only needs to stop stacking on top of the unconditional pair.

One option is to keep the unconditional pair and strip the chip branch down to the ice and destroy calls. That would drop the hard mode entirely, and normal chips would no longer crush enemies and blocks the way the branch clearly wants them to. The other obvious option is to wrap the unconditional pair in an `else` for empty slots and keep the branch as it is. That fixes the normal-chip case but keeps the doubled soft `EnemyCrush` for negative-id chips, unless the branch is also rewritten. The cleanest form works out one flag from the chip first and then makes both calls once with that flag. It states the rule in one place and removes the lopsided negative-id path.

The flag reads the chip before the crush calls run, while the old code read it after the soft pair. An empty slot has no chip to read, so the only difference is for occupied slots. There, the soft calls aimed at neighbouring enemies and blocks are unlikely to remove the chip in the slot itself. If they did, the old code would also have skipped its hard calls, so reading the chip up front is the more faithful reading of the intent.

After the crush calls I still ask the slot for its chip again before cracking ice and destroying it, as the code does now. That keeps the existing guard against a chip that disappears during the crush calls, and I do not hold on to a reference that may be stale.

Ordering changes slightly. `WebCrushOne` used to run between the soft and hard calls. Now it runs after the single pair and before the ice. Web and enemy/block damage are independent calls on the same coordinates, so I do not expect the order to matter. Ice still cracks after the enemy and block calls and just before the chip is destroyed, as the existing comment says, so that comment stays and only the one about double calls needs rewriting.

The ghost path, the `y >= 9` cutoff and the null-slot check stay as they are. I turn the nested `if (s)` into an early return so the body reads flat, but the behaviour for a missing slot is the same: nothing happens. Slots beyond the edges still come back from `GetSlot` as null, probably, and are skipped the same way.

For the boolean I combine the chip with its id check, in the way the file already tests Unity objects for truth with `if (s)` and `if (s.GetChip())`. No new imports or helpers are needed. `EnemyCrush`, `BlockCrush`, `WebCrushOne` and `IceCrush` are called with the same argument shapes they already take.

Nothing outside `Crush` has to change. The origin cell is handled separately in the coroutine with a single hard pair, so it never had the doubling. The goal item, score, gravity and matching counters are untouched. Callers only build this effect through its type and its name in the combo table, and `Crush` is private, so nobody outside relies on the extra calls.

A test should pin down call counts per cell. A slot with a normal chip should produce one `EnemyCrush(true)` and one `BlockCrush(true)`, and no soft calls. A slot with a negative-id chip should produce one `EnemyCrush(false)` and one `BlockCrush(false)`. An empty slot should produce one soft call of each, and a ghost slot only the ghost crush. For the (5, 2) example, the two-layer block beside the normal chip should end with one layer left instead of none.

@@ -88,32 +88,27 @@
         if (y >= 9)
             return;
         Slot s = FieldAssistant.main.GetSlot(x, y);
-        if (s)
+        if (!s)
+            return;
+        if (s.GetGhost())
         {
-            if (s.GetGhost())
-            {
-                s.GetGhost().GhostCrush();
-                return;
-            }
-            // Every non-ghost slot in reach gets EnemyCrush and BlockCrush with false even when
-            // empty; a chip with a non-negative id then gets both again with true.
-            FieldAssistant.main.EnemyCrush(x, y, false);
-            FieldAssistant.main.BlockCrush(x, y, false);
-            FieldAssistant.main.WebCrushOne(x, y);
-            if (s.GetChip())
-            {
-                if (s.GetChip().id >= 0)
-                {
-                    FieldAssistant.main.EnemyCrush(x, y, true);
-                    FieldAssistant.main.BlockCrush(x, y, true);
-                }
-                else
-                    FieldAssistant.main.EnemyCrush(x, y, false);
-                // Ice is cracked after the enemy and block calls and just before the chip is
-                // destroyed.
-                FieldAssistant.main.IceCrush(x, y);
-                s.GetChip().DestroyChip();
-            }
+            s.GetGhost().GhostCrush();
+            return;
+        }
+        // Every non-ghost slot in reach gets exactly one EnemyCrush and one BlockCrush: with true
+        // when it holds a chip with a non-negative id, with false when it is empty or the chip's
+        // id is negative.
+        Chip target = s.GetChip();
+        bool hard = target && target.id >= 0;
+        FieldAssistant.main.EnemyCrush(x, y, hard);
+        FieldAssistant.main.BlockCrush(x, y, hard);
+        FieldAssistant.main.WebCrushOne(x, y);
+        if (s.GetChip())
+        {
+            // Ice is cracked after the enemy and block calls and just before the chip is
+            // destroyed.
+            FieldAssistant.main.IceCrush(x, y);
+            s.GetChip().DestroyChip();
         }
     }
 
